When the server is already serving MaxConnections clients, any further connection is closed silently. The hosting application gets no signal at all, so it cannot tell users why a logging or control program failed to connect. The host needs to be told about each refused connection while the socket is still open.

Today the listener thread accepts a pending connection and compares `_clients.Count` with `MaxConnections`. If the limit is reached, the else branch simply calls `_tcpClient.Close()`. No event is raised on that path. UserIn is never raised because no handler thread starts, and Error is not raised either. To the host, a refused client looks exactly like one that never tried to connect. With the default of 10 and ten listed clients, an eleventh connection is accepted and closed, and nothing is reported.

I want a dedicated event instead of reusing Error. Error carries free text as its sender, and the host would have to parse it to tell a refusal apart from a real fault. UserIn and UserOut already pass the TcpClient as the sender, so the new event follows that pattern. It is declared next to them with a matching private raiser that uses the same null-check style. The host can then read the remote endpoint from the client before it goes away. Passing the client means the event must fire before the close, not after.

A host handler could throw. If the call were placed directly before `Close()`, an exception would skip the close and leak the socket. I wrap the raise in try/finally so the close always happens. Any exception still reaches the existing catch, which reports "Could not start thread for accepted TcpClient." through Error. The event fires on the listener thread, as Started already does, so handlers that touch UI must marshal themselves. The comment above the limit check says the socket is "closed at once", and I reword it to mention that the event fires first.

Take the eleventh connection with the default limit of 10. Today it is closed with no event raised. Afterwards, the new event fires with that TcpClient as its sender, and the socket is closed once the handler returns. A test should pin down three things: the event fires exactly once for an over-limit connection, the socket is closed afterwards even if the handler throws, and it never fires while the count is below the limit.

@@ -77,6 +77,13 @@
         /// </summary>
         private void OnUserIn(TcpClient obj) { if (UserIn != null) { UserIn(obj, new EventArgs()); } }
         private void OnUserOut(TcpClient obj) { if (UserOut != null) { UserOut(obj, new EventArgs()); } }
+
+        /// <summary>
+        /// Raised from the listener thread when a connection arrives while MaxConnections clients
+        /// are already listed. The TcpClient is the sender and is closed once the handlers return.
+        /// </summary>
+        public event EventHandler ConnectionRejected;
+        private void OnConnectionRejected(TcpClient obj) { if (ConnectionRejected != null) { ConnectionRejected(obj, new EventArgs()); } }
         #endregion
 
         #region Construct Decl
@@ -304,9 +311,9 @@
                         {
                             if (_tcpClient != null)
                             {
-                                // Over the limit, the socket is closed at once without a handler
-                                // thread. Example: with the default of 10 and ten listed clients,
-                                // an eleventh connection is closed.
+                                // Over the limit, ConnectionRejected is raised and the socket is
+                                // then closed without a handler thread. Example: with the default
+                                // of 10 and ten listed clients, an eleventh connection is closed.
                                 if (_clients.Count < MaxConnections)
                                 {
                                     Thread _clientThread = new Thread(new ParameterizedThreadStart(HandleTcpClientThread));
@@ -318,7 +325,16 @@
                                 }
                                 else
                                 {
-                                    _tcpClient.Close();
+                                    // The close runs even if a handler throws, so the socket is
+                                    // never left open.
+                                    try
+                                    {
+                                        OnConnectionRejected(_tcpClient);
+                                    }
+                                    finally
+                                    {
+                                        _tcpClient.Close();
+                                    }
                                 }
                             }
                         }
